A mic action request can name its users in two places, the single lUid and the vUids list, and nothing ties the two together. Anyone handling a request has to merge them by hand, and anyone refilling one can leave uids from an earlier use in the other property. We want the request itself to say which users it targets, each once and with 0 counting as no user, and to let a caller replace its targets with one uid or several in a single step. Existing properties, the tags and the display output must stay as they are.

The request has two properties that say who an action is aimed at: lUid at tag 4 and vUids at tag 5. The comment on vUids is frank about it: the struct neither relates the two nor checks them against each other. The lUid accessors just get and set a field, and vUids is an auto-property, so each is independent of the other. That is fine for carrying bytes, but it leaves the question "which users does this request name?" to every piece of code that holds one.

The question is easy to get wrong. Take a request with lUid 7 and vUids holding 7, 9 and 0. Under the present lines a reader who looks only at lUid sees 7, one who looks only at the list sees three entries including a zero, and one who concatenates them sees 7 twice. On a new instance lUid is 0 and vUids is null, so a careful reader also needs a null check and a rule for zero. None of that is hard, but it belongs in one place.

The writing side has the mirror problem. Suppose a request is filled with vUids 9 and 11, and the same object is then used for a single user by setting lUid to 7. Today the list is still there, so the object now names 7, 9 and 11, although the caller meant only 7. Nothing in the setter hints at that. The reverse order fails the same way, with an old lUid surviving beside a new list.

I want a method that returns the combined targets: lUid first, then the list in its own order, with repeats and zeros dropped. For the first example it gives 7 and 9; for a new instance it gives an empty list rather than null. It builds a fresh list on every call, so a caller can sort or trim the result without touching vUids. I make it a method and not a property because the properties here mirror tagged fields, and a computed one beside them would look like another piece of the message.

For filling, I want two methods that replace the targets as a whole. One takes a single uid, puts it in lUid and sets vUids to null. The other takes a sequence, puts the cleaned uids in vUids and resets lUid to 0. In the second example, the single-uid call leaves lUid at 7 and vUids at null, so the combined view is just 7. Two separate methods are deliberate: I could have one that picks lUid for a single uid and vUids for more, but which property the receiving side expects for a given action probably depends on the action code, and the struct should not guess. A sequence with one uid therefore still goes into the list.

The tempting alternative is to make the lUid and vUids setters clear each other. I reject that, because code that sets both on purpose would silently lose one of them, and because ReadFrom assigns through the same properties: reading tag 5 after tag 4 would wipe the uid just decoded. The plain setters keep their present behaviour and only their comments change, to point out that setting one leaves the other alone.

Zero needs a stated meaning. It is the value lUid has before anyone sets it, and it is also what stays there when a read finds no tag 4 on a new instance, so it cannot be told apart from "not given". Treating it as no user is the only reading that makes a new request come out with no targets. A small named constant carries that rule, and one private helper applies both it and the repeat check, so reading and filling cannot drift apart. The repeat check is a linear search in the list; the number of users in one mic action is probably small, so I see no need for a set.

Some edges of the sequence method deserve care. It collects the new list completely before it assigns anything, so passing the request's own vUids works, and a sequence that throws midway leaves the request as it was. A null sequence is a caller mistake and raises ArgumentNullException, which is why System has to be imported. An empty sequence, or one holding only zeros, ends with vUids null and lUid 0, the same state that the single-uid method gives for 0 and the same as a new instance. That way "no targets" has one shape, not two.

One situation stays as it is. ReadFrom passes each current value in as the fallback, and the header says that a missing tag keeps it. If an instance holding vUids 9 is read again from a message with only tag 4 set to 7, the combined view gives 7 and 9. Resetting before reading would change documented behaviour for every reader, so I only note it at the two reads where it matters.

Tests should pin the mixed example giving 7 then 9, the new instance giving an empty list, and the returned list being independent of vUids. They should also check that each filling method clears the other property, that duplicates and zeros vanish from a sequence while order holds, that an empty sequence leaves vUids null, and that a null one throws without altering the request. A last case should assign lUid and vUids directly and confirm that both survive.

@@ -2,8 +2,10 @@
  * Request message for an MLinkMic action. It carries the caller's UserId, an action code, a live
  * id, a seat position, a single uid and a list of uids under tags 0 to 5. WriteTo and ReadFrom use
  * the same tag for each property. ReadFrom treats every tag as optional and keeps the current
- * value when one is missing.
+ * value when one is missing. The users an action is aimed at may stand under tag 4, tag 5 or both;
+ * GetTargetUids, SetTargetUid and SetTargetUids treat the two as one set of targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -19,6 +21,9 @@
         private long _lLiveId;
         private int _iPos;
         private long _lUid;
+
+        // An lUid that was never set has this value, so it does not count as a user.
+        private const long NoUid = 0;
 
         public MLinkMicActionReq()
         {
@@ -48,6 +53,10 @@
             set { _iPos = value; }
         }
 
+        /// <summary>
+        /// Single uid at tag 4, 0 when there is none. Setting it leaves vUids alone; use
+        /// SetTargetUid to replace every target.
+        /// </summary>
         public long lUid
         {
             get { return _lUid; }
@@ -55,10 +64,56 @@
         }
 
         /// <summary>
-        /// Sits at tag 5, next to the single lUid at tag 4. The struct neither relates the two nor
-        /// checks them against each other.
+        /// Sits at tag 5, next to the single lUid at tag 4. Setting it leaves lUid alone; use
+        /// SetTargetUids to replace every target.
         /// </summary>
         public List<long> vUids { get; set; }
+
+        /// <summary>
+        /// Returns the users named by lUid and vUids together, lUid first, each uid once and
+        /// without zeros. The list is a new one on every call and is never null.
+        /// </summary>
+        public List<long> GetTargetUids()
+        {
+            List<long> targets = new List<long>();
+            AppendTarget(targets, this.lUid);
+            if (this.vUids != null)
+            {
+                foreach (long uid in this.vUids)
+                {
+                    AppendTarget(targets, uid);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Makes uid the only target, held in lUid. Passing 0 leaves the request without targets.
+        /// </summary>
+        public void SetTargetUid(long uid)
+        {
+            this.lUid = uid;
+            this.vUids = null;
+        }
+
+        /// <summary>
+        /// Makes uids the only targets, held in vUids without zeros and repeats. When no uid
+        /// remains, vUids is null as on a new instance.
+        /// </summary>
+        public void SetTargetUids(IEnumerable<long> uids)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException("uids");
+            }
+            List<long> targets = new List<long>();
+            foreach (long uid in uids)
+            {
+                AppendTarget(targets, uid);
+            }
+            this.lUid = NoUid;
+            this.vUids = targets.Count > 0 ? targets : null;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -76,6 +131,8 @@
             this.iAction = _is.Read(this.iAction, 1, false);
             this.lLiveId = _is.Read(this.lLiveId, 2, false);
             this.iPos = _is.Read(this.iPos, 3, false);
+            // Each of the next two keeps its old value when its tag is missing, so reading into a
+            // used instance can leave earlier uids among the targets.
             this.lUid = _is.Read(this.lUid, 4, false);
             this.vUids = (List<long>)_is.Read(this.vUids, 5, false);
         }
@@ -90,5 +147,13 @@
             _disp.Display(this.lUid, "lUid");
             _disp.Display(this.vUids, "vUids");
         }
+
+        private static void AppendTarget(List<long> targets, long uid)
+        {
+            if (uid != NoUid && !targets.Contains(uid))
+            {
+                targets.Add(uid);
+            }
+        }
     }
 }
